The download tests cover too little of what a transfer can do. Only the second file is ever downloaded to the end, and cancelling is only tried at the very first progress event, where just the length of the partial file is checked. A refused download is checked by its return state alone.

Cover complete downloads of both files, with contents and number of progress events. Cover cancelling early, midway and late, checking that the right bytes were kept and that progress stops. A refused download should also be shown to write nothing and report no progress.

The completed-download test asks for file 2 only, compares the bytes on disk with SecondFile and expects two progress events. The cancel test works on file 1, but its handler sets cancelled to true every time it is called, so the transfer never gets past the first event. Between them, the longer run of blocks that the first file needs is never followed to its end. A fault that only appears after the third block, or a download that ignores the file number and always delivers the second file, would go unnoticed by the completed case.

The cancel check is also weaker than it looks. It expects a length of 1024 and nothing about the contents. If the connection wrote 1024 zero bytes and then returned CMDSTATE_CANCELLED, the present assertions would all hold. Comparing the file with the first 1024 bytes of FirstFile fails on that input, and it still pins the length, because two arrays of different length are not equal. So the length check is absorbed into a stricter one, not lost.

Both tests suit a theory better than more copied facts, since the setup is identical and only the numbers differ. For the complete download the varying values are the file number and the expected event count; for cancelling they are the event at which to stop and the length expected on disk. I prefer to write those expectations out in the data rows instead of computing them from a block size in the test. A computed value would repeat the arithmetic the connection itself probably does, and a reader can check 2 against 2048 at a glance.

The rows follow from what the tests already establish. Stopping at the first event leaves 1024 bytes, so the event comes after the block is written, and stopping at the second and fourth should leave 2048 and 4096. The second file already yields two events. For the first file I expect four, on the reading that the closing, shorter block completes the transfer without an event of its own. That is an inference from the existing numbers, and it is the one expectation that still has to be confirmed by running the case.

The cancel handler now has to count. It increments events and sets cancelled once the count reaches cancelAt, using at-least and not equality, so that a stray later event would not withdraw the request. With cancelAt 2, the first event leaves cancelled false and the transfer goes on; the second sets it to true. Asserting afterwards that events equals cancelAt catches a connection that keeps reporting progress after being told to stop. Under the present handler such extra events pass silently, because nothing counts them.

The refusal check has a gap of its own. It asks for file 3 with a BinaryFile that has already been closed, and events is compared before that request, not after. If the refusal raised one spurious event, the count would go from 2 to 3 and the test would still pass. I give the refused request its own open file, then require that file to be empty and the count to be the same as after the completed download. Keeping this on the same connection preserves the existing sequence of a good download followed by a refused one, which I would lose by moving it to a separate test.

I leave the fileSize, current and remaining arguments of the event unasserted. Their names suggest byte counts, but nothing here settles whether current is a number of bytes or of blocks, and a guess would pin the wrong thing. The test names stay as they are, since they still describe the behaviour. The cost is three more runs against the stand-in, plus a second refusal with its repeated tries, which seems acceptable for covering transfers from start to finish.

@@ -23,8 +23,10 @@
         return new DataReaderStandIn(("ABCU1234565.raw", FirstFile), ("CSQU3054383.raw", SecondFile));
     }
 
-    [Fact]
-    public void DownloadFileWritesTheChosenFile()
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 2)]
+    public void DownloadFileWritesTheChosenFile(int fileNumber, int expectedEvents)
     {
         using (DataReaderStandIn standIn = StandInWithTwoFiles())
         using (DataReaderConnection connection = new DataReaderConnection())
@@ -32,31 +34,47 @@
             int events = 0;
             connection.OnStatusReceived += (int fileSize, int current, int remaining, ref bool cancelled) => events++;
             BinaryFile file = new BinaryFile();
-            file.Open(Path.Combine(standIn.Folder, "second.dc1"), false);
+            byte[] content = fileNumber == 1 ? FirstFile : SecondFile;
+            string path = Path.Combine(standIn.Folder, "chosen.dc1");
+            file.Open(path, false);
 
-            Assert.Equal(CommandStates.CMDSTATE_CMPL, connection.DownloadFile(Port, 2, SecondFile.Length, ref file));
+            Assert.Equal(CommandStates.CMDSTATE_CMPL, connection.DownloadFile(Port, fileNumber, content.Length, ref file));
             file.Close();
-            Assert.Equal(SecondFile, File.ReadAllBytes(Path.Combine(standIn.Folder, "second.dc1")));
-            Assert.Equal(2, events);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.Equal(expectedEvents, events);
 
-            // A file the DataReader does not have is refused on every try
-            Assert.Equal(CommandStates.CMDSTATE_GOT_NACK, connection.DownloadFile(Port, 3, 100, ref file));
+            // A file the DataReader does not have is refused on every try, without data or progress
+            string missingPath = Path.Combine(standIn.Folder, "missing.dc1");
+            BinaryFile missing = new BinaryFile();
+            missing.Open(missingPath, false);
+            Assert.Equal(CommandStates.CMDSTATE_GOT_NACK, connection.DownloadFile(Port, 3, 100, ref missing));
+            missing.Close();
+            Assert.Empty(File.ReadAllBytes(missingPath));
+            Assert.Equal(expectedEvents, events);
         }
     }
 
-    [Fact]
-    public void CancelFromTheProgressEventEndsTheDownload()
+    [Theory]
+    [InlineData(1, 1024)]
+    [InlineData(2, 2048)]
+    [InlineData(4, 4096)]
+    public void CancelFromTheProgressEventEndsTheDownload(int cancelAt, int expectedLength)
     {
         using (DataReaderStandIn standIn = StandInWithTwoFiles())
         using (DataReaderConnection connection = new DataReaderConnection())
         {
-            connection.OnStatusReceived += (int fileSize, int current, int remaining, ref bool cancelled) => cancelled = true;
+            int events = 0;
+            connection.OnStatusReceived += (int fileSize, int current, int remaining, ref bool cancelled) => cancelled = ++events >= cancelAt;
+            string path = Path.Combine(standIn.Folder, "first.dc1");
             BinaryFile file = new BinaryFile();
-            file.Open(Path.Combine(standIn.Folder, "first.dc1"), false);
+            file.Open(path, false);
 
             Assert.Equal(CommandStates.CMDSTATE_CANCELLED, connection.DownloadFile(Port, 1, FirstFile.Length, ref file));
             file.Close();
-            Assert.Equal(1024, new FileInfo(Path.Combine(standIn.Folder, "first.dc1")).Length);
+
+            // The blocks received before the cancel are kept, and no progress follows it
+            Assert.Equal(FirstFile.Take(expectedLength).ToArray(), File.ReadAllBytes(path));
+            Assert.Equal(cancelAt, events);
         }
     }
 }
